The frame-header dump only understands baseline frames. For progressive (FF C2) or extended sequential (FF C1) frame headers it returns just a newline, even though they share the same field layout. It should print their fields too, and say which coding process the frame uses.

LlegeixSOF checks for exactly FF C0 and otherwise appends only "\n". The SOF0 and SOF2 field layouts are identical: length, precision, lines, samples per line, component count, then three bytes per component. The same holds for SOF1. So the only thing stopping a progressive or extended frame from being described is that single byte comparison. The parser already distinguishes SOF2 as its own marker type, so the information is there. The dump simply throws it away. Since the caller concatenates this text into a marker listing, a progressive JPEG shows up with an empty line where its dimensions should be.

I widen the condition to accept C0, C1 and C2. The other frame codes, such as lossless and arithmetic-coded ones, are not parsed as frames anywhere and would need a different reading. Without a label, a reader could not tell a progressive frame from a baseline one in the output. So a small private helper maps the code byte to a process name, and the name is prepended as "Proces: ...\t". I deliberately return null for C0 and skip the label in that case, so the baseline text stays character for character what it is today. Existing listings built from baseline strips do not change.

The helper stays private and static, alongside the other static readers, and the public signature of LlegeixSOF is untouched. Whether the caller also routes SOF2 markers into LlegeixSOF probably depends on how it filters marker types, and that still has to be checked. Either way, this method no longer discards them. The doc comment has to stop claiming that only FF C0 is formatted.

Take the bytes FF C2 00 11 08 01 E0 02 80 03 followed by three component entries. Today that gives "\n". Afterwards it gives "Proces: Progressiu\tTamany: 17\tSample: 8\tLineas: 480\tsamplesLinea: 640\tImageComponents: 3" plus the component fields and "\n". The same bytes starting FF C0 give exactly the present output with no prefix. A test should pin both cases, and also that FF C3 still yields only "\n".

@@ -195,14 +195,21 @@
     }
 
     /// <summary>
-    /// Formats a baseline frame header found at pos: length, precision, lines, samples per line,
+    /// Formats a frame header found at pos: length, precision, lines, samples per line,
     /// component count, then per component its id, H and V sampling nibbles and quantization table.
-    /// If the bytes at pos are not FF C0, only a newline is returned.
+    /// FF C0, FF C1 and FF C2 share this layout; C1 and C2 frames are prefixed with their process
+    /// name, while baseline output carries no prefix. For other bytes only a newline is returned.
     /// </summary>
     public static string LlegeixSOF(byte[] arr, int pos) {
       int posIni = pos;
       StringBuilder sb = new StringBuilder(100);
-      if (arr[posIni] == 0xff && arr[posIni+1] == 0xc0) {
+      if (arr[posIni] == 0xff && (arr[posIni+1] == 0xc0 || arr[posIni+1] == 0xc1 || arr[posIni+1] == 0xc2)) {
+        string proces = NomProcesFrame(arr[posIni+1]);
+        if (proces != null) {
+          sb.Append("Proces: ");
+          sb.Append(proces);
+          sb.Append("\t");
+        }
         posIni += 2;
         int tamany = LlegeixInt(arr, ref posIni);
         sb.Append("Tamany: ");
@@ -240,6 +247,17 @@
       }
       sb.Append("\n");
       return sb.ToString();  
+    }
+
+    /// <summary>
+    /// Names the coding process of a frame header code byte; baseline and unknown codes give null.
+    /// </summary>
+    private static string NomProcesFrame(byte codi) {
+      switch (codi) {
+        case 0xc1: return "Sequencial estes";
+        case 0xc2: return "Progressiu";
+        default: return null;
+      }
     }
 
     /// <summary>
